The seven fixed-size property getters (UInt32, Time, Rational, Point, Rect, Size and Histogram) each repeat the same six lines. Each one sizes an unmanaged buffer from the target type, calls the native property read, copies the buffer into the out value and frees it. Only the type differs. Because of this, any fix to how these buffers are handled must be applied seven times, and a copy could drift out of step. The repeated read-and-copy should exist once. Every getter must keep returning exactly what it returns today, including reading the buffer whatever the result code is.

Each fixed-size getter runs the same sequence. It takes Marshal.SizeOf of the target type, allocates that many bytes with Marshal.AllocHGlobal, and passes the buffer to EdsGetPropertyData with the caller's camera ref, property id and parameter. It then copies the buffer into the out value with Marshal.PtrToStructure, frees it with Marshal.FreeHGlobal, and returns the native code. GetPropertyUInt32 does this for UInt32. GetPropertyTime, GetRational, GetPoint, GetRect, GetSize and GetHistogram repeat it line for line, changing only the type literal and the name of the out parameter.

The doc comment on GetPropertyUInt32 already admits that this is one shared pattern; it lists the other six getters as following it. Nothing in the code holds that pattern together, though. The comment explaining that the buffer is read whatever ret holds sits only inside GetPropertyUInt32, yet the same behaviour is copied into the other six. If someone later wants to change the pattern, for instance to free the buffer in a finally block, they would have to find all seven copies and change them the same way.

Every variation here is a type, so a generic helper fits naturally. I plan a private static method, ReadFixedSizeProperty<T>. It takes the camera ref, property id and parameter, and returns the code with an out T. Its body is exactly the present body with UInt32 or the struct type replaced by T. Marshal.SizeOf(typeof(T)) and Marshal.PtrToStructure(ptr, typeof(T)) are the calls the file already makes with concrete types. Casting the returned object to T unboxes it the same way the present casts do. It also works for the primitive UInt32 case, because the present code already calls PtrToStructure with typeof(UInt32).

I considered a non-generic helper that takes a Type and returns object, with each caller casting the result. That keeps the boxing and the cast in seven places and only moves part of the repetition. The generic form puts the type in one type argument per caller and needs no further cast. I also considered folding GetFocusInfo and the two string getters into the same helper. They follow a different sequence: a size query first, a buffer sized from the query, and, for focus info, a copy only on a zero result. Pushing them into the helper would need flags and would blur exactly the differences their comments point out. They stay as they are.

The helper should be static, like the DllImport declarations it calls, because it touches no instance state. The getters remain instance overrides of the base class, so callers through PropertyContext are unaffected. I will give the type argument explicitly at each call site, for example ReadFixedSizeProperty<uint> or ReadFixedSizeProperty<SOLDAFEN.EDSDK.EdsRect>. Inference from an out argument would work, but the explicit argument makes each getter's target type readable at a glance, as the present typeof literals do.

I will put the helper in a small region of its own just before the Dll public functions region, so the list of overrides keeps its shape. The comment about reading the buffer whatever ret holds moves into the helper, since that is where the behaviour now lives. The doc comment on GetPropertyUInt32 is rewritten to say that it and the other six getters read through the helper. The old wording described an inline pattern that no longer exists there.

Edge cases stay exactly as they are now, because the sequence of calls is unchanged. If EdsGetPropertyData returns a non-zero code, the buffer is still copied into the out value and the code is returned. Take GetRect on a property the camera rejects with a non-zero code. Today outRect receives whatever bytes the fresh AllocHGlobal block held, because nothing was written into it, and the code comes back. With the helper, outRect receives the same uninitialized bytes and the same code. Callers that check the code before using the value behave the same. Callers that do not check it were already reading garbage and still do.

A normal case gives the same result too. Take GetPropertyUInt32 on a property that the native side fills with 0x00000100. Today outDataSize is 4, the native call writes the four bytes, PtrToStructure produces 256, the buffer is freed, and 0 is returned. Through ReadFixedSizeProperty<uint>, Marshal.SizeOf(typeof(uint)) is still 4, and the same native call runs with the same arguments. The unboxed value is 256 and 0 is returned. The same holds for EdsHistogram or EdsTime. The size passed to the native call is still Marshal.SizeOf of that struct, so the marshaled layout and byte count match what the code passes today.

One thing to be careful about is that the out parameter of each override must be definitely assigned before the method returns. Passing it straight through as the helper's out argument satisfies that. The helper assigns outValue on every path that returns normally. On a path that throws, such as AllocHGlobal running out of memory, the exception propagates as it does today, and the buffer is not freed on a throw after allocation, again as today. I am deliberately not adding try/finally here. That would be a separate change in behaviour, and this refactor should only move code.

Nothing else in the file calls these getters by their internal details. They are overrides, so their names and signatures must not change, and they do not. The public static EdsGetVolumeInfo import and the other imports are untouched. The string, text and focus-info getters keep their own bodies and comments. The focus-info comment contrasting it with the string getters' 256-byte default remains accurate.

A test should pin down that each of the seven getters passes Marshal.SizeOf of its own type as the size argument, and returns the native code unchanged. It should also check that the out value is the bytes written by the native side, decoded as that type. Since the native library cannot be faked through a DllImport, the practical check is probably a test with a camera or simulator attached. It would compare each getter's result and code against a reading taken through the old sequence. It should include a property id the camera rejects, to confirm that a non-zero code still comes back alongside an out value.

The result is one place that defines how a fixed-size property is read, seven one-line overrides that differ only in type, and comments that describe where the behaviour lives. Callers see no change in results, codes or signatures.

@@ -205,113 +205,121 @@
         #endregion
         #endregion
 
-        #region Dll public functions
-
-        /// <summary>
-        /// Must succeed before the other SDK calls are made, and TerminateSdk is its counterpart
-        /// when the SDK is no longer needed.
-        /// </summary>
-        public override uint InitializeSdk()
-        {
-            var e = EdsdkAdapter.EdsInitializeSDK();
-            return e;
-        }
-
-        public override uint TerminateSdk()
-        {
-            return EdsdkAdapter.EdsTerminateSDK();
-        }
-
-        /// <summary>
-        /// The native call always receives IntPtr.Zero as its context; the inContext argument is
-        /// not forwarded.
-        /// </summary>
-        public override uint SetCameraAddedHandler(SOLDAFEN.EDSDK.EdsCameraAddedHandler inHandler, IntPtr inContext)
-        {
-            return EdsdkAdapter.EdsSetCameraAddedHandler(inHandler, IntPtr.Zero);
-        }
-
-        public override uint SetPropertyEventHandler(IntPtr inCameraRef, uint inEvent, SOLDAFEN.EDSDK.EdsPropertyEventHandler inPropertyEventHandler, IntPtr inContext)
-        {
-            return EdsdkAdapter.EdsSetPropertyEventHandler(inCameraRef, inEvent, inPropertyEventHandler, inContext);
-        }
-
-        public override uint SetObjectEventHandler(IntPtr inCameraRef, uint inEvent, SOLDAFEN.EDSDK.EdsObjectEventHandler inObjectEventHandler, IntPtr inContext)
-        {
-            return EdsdkAdapter.EdsSetObjectEventHandler(inCameraRef, inEvent, inObjectEventHandler, inContext);
-        }
-
-        public override uint SetStateEventHandler(IntPtr inCameraRef, uint inEvent, SOLDAFEN.EDSDK.EdsStateEventHandler inStateEventHandler, IntPtr inContext)
-        {
-            return EdsdkAdapter.EdsSetCameraStateEventHandler(inCameraRef, inEvent, inStateEventHandler, inContext);
-        }
-
-
-        public override uint GetCameraList(out IntPtr outCameraListRef)
-        {
-            return EdsdkAdapter.EdsGetCameraList(out outCameraListRef);
-        }
-
-        public override uint GetChildCount(IntPtr inListRef, out Int32 outCount)
-        {
-            return EdsdkAdapter.EdsGetChildCount(inListRef, out outCount);
-        }
-
-        public override uint GetChildAtIndex(IntPtr inListRef, Int32 inIndex, out IntPtr outRef)
-        {
-            return EdsdkAdapter.EdsGetChildAtIndex(inListRef, inIndex, out outRef);
-        }
-
-        public override uint GetDeviceInfo(IntPtr inCameraRef, out SOLDAFEN.EDSDK.EdsDeviceInfo outDeviceInfo)
-        {
-            return EdsdkAdapter.EdsGetDeviceInfo(inCameraRef, out outDeviceInfo);
-        }
-
-        public override uint OpenSession(IntPtr inCameraRef)
-        {
-            return EdsdkAdapter.EdsOpenSession(inCameraRef);
-        }
-
-        public override uint CloseSession(IntPtr inCameraRef)
-        {
-            return EdsdkAdapter.EdsCloseSession(inCameraRef);
-        }
-
-        public override uint ReleaseHandle(IntPtr inRef)
-        {
-            return EdsdkAdapter.EdsRelease(inRef);
-        }
-
-        public override uint GetPropertySize(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out SOLDAFEN.EDSDK.EdsDataType outDataType, out Int32 outSize)
-        {
-            return EdsdkAdapter.EdsGetPropertySize(inCameraRef, inPropertyID, inParam, out outDataType, out outSize);
-        }
-
-        /// <summary>
-        /// Fixed-size getter pattern used by this and the Time, Rational, Point, Rect, Size and
-        /// Histogram getters: the buffer size comes from Marshal.SizeOf of the target type, and the
-        /// buffer is freed before returning.
-        /// </summary>
-        public override uint GetPropertyUInt32(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out uint outPropertyData)
-        {
-            Int32 outDataSize = Marshal.SizeOf(typeof(UInt32));
+        #region property buffer helpers
+
+        /// <summary>
+        /// Shared by the fixed-size getters (UInt32, Time, Rational, Point, Rect, Size and
+        /// Histogram): the buffer size comes from Marshal.SizeOf of T, the native call fills it,
+        /// the bytes are copied into a T, and the buffer is freed before returning.
+        /// </summary>
+        private static uint ReadFixedSizeProperty<T>(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out T outValue)
+        {
+            Int32 outDataSize = Marshal.SizeOf(typeof(T));
             IntPtr outDataPtr = Marshal.AllocHGlobal(outDataSize);
             uint ret = EdsdkAdapter.EdsGetPropertyData(inCameraRef, inPropertyID, inParam, outDataSize, outDataPtr);
             // The buffer is read whatever ret holds, so callers should check the returned code
             // before trusting the out value.
-            outPropertyData = (uint)Marshal.PtrToStructure(outDataPtr, typeof(UInt32));
+            outValue = (T)Marshal.PtrToStructure(outDataPtr, typeof(T));
             Marshal.FreeHGlobal(outDataPtr);
             return ret;
         }
 
+        #endregion
+
+        #region Dll public functions
+
+        /// <summary>
+        /// Must succeed before the other SDK calls are made, and TerminateSdk is its counterpart
+        /// when the SDK is no longer needed.
+        /// </summary>
+        public override uint InitializeSdk()
+        {
+            var e = EdsdkAdapter.EdsInitializeSDK();
+            return e;
+        }
+
+        public override uint TerminateSdk()
+        {
+            return EdsdkAdapter.EdsTerminateSDK();
+        }
+
+        /// <summary>
+        /// The native call always receives IntPtr.Zero as its context; the inContext argument is
+        /// not forwarded.
+        /// </summary>
+        public override uint SetCameraAddedHandler(SOLDAFEN.EDSDK.EdsCameraAddedHandler inHandler, IntPtr inContext)
+        {
+            return EdsdkAdapter.EdsSetCameraAddedHandler(inHandler, IntPtr.Zero);
+        }
+
+        public override uint SetPropertyEventHandler(IntPtr inCameraRef, uint inEvent, SOLDAFEN.EDSDK.EdsPropertyEventHandler inPropertyEventHandler, IntPtr inContext)
+        {
+            return EdsdkAdapter.EdsSetPropertyEventHandler(inCameraRef, inEvent, inPropertyEventHandler, inContext);
+        }
+
+        public override uint SetObjectEventHandler(IntPtr inCameraRef, uint inEvent, SOLDAFEN.EDSDK.EdsObjectEventHandler inObjectEventHandler, IntPtr inContext)
+        {
+            return EdsdkAdapter.EdsSetObjectEventHandler(inCameraRef, inEvent, inObjectEventHandler, inContext);
+        }
+
+        public override uint SetStateEventHandler(IntPtr inCameraRef, uint inEvent, SOLDAFEN.EDSDK.EdsStateEventHandler inStateEventHandler, IntPtr inContext)
+        {
+            return EdsdkAdapter.EdsSetCameraStateEventHandler(inCameraRef, inEvent, inStateEventHandler, inContext);
+        }
+
+
+        public override uint GetCameraList(out IntPtr outCameraListRef)
+        {
+            return EdsdkAdapter.EdsGetCameraList(out outCameraListRef);
+        }
+
+        public override uint GetChildCount(IntPtr inListRef, out Int32 outCount)
+        {
+            return EdsdkAdapter.EdsGetChildCount(inListRef, out outCount);
+        }
+
+        public override uint GetChildAtIndex(IntPtr inListRef, Int32 inIndex, out IntPtr outRef)
+        {
+            return EdsdkAdapter.EdsGetChildAtIndex(inListRef, inIndex, out outRef);
+        }
+
+        public override uint GetDeviceInfo(IntPtr inCameraRef, out SOLDAFEN.EDSDK.EdsDeviceInfo outDeviceInfo)
+        {
+            return EdsdkAdapter.EdsGetDeviceInfo(inCameraRef, out outDeviceInfo);
+        }
+
+        public override uint OpenSession(IntPtr inCameraRef)
+        {
+            return EdsdkAdapter.EdsOpenSession(inCameraRef);
+        }
+
+        public override uint CloseSession(IntPtr inCameraRef)
+        {
+            return EdsdkAdapter.EdsCloseSession(inCameraRef);
+        }
+
+        public override uint ReleaseHandle(IntPtr inRef)
+        {
+            return EdsdkAdapter.EdsRelease(inRef);
+        }
+
+        public override uint GetPropertySize(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out SOLDAFEN.EDSDK.EdsDataType outDataType, out Int32 outSize)
+        {
+            return EdsdkAdapter.EdsGetPropertySize(inCameraRef, inPropertyID, inParam, out outDataType, out outSize);
+        }
+
+        /// <summary>
+        /// This and the Time, Rational, Point, Rect, Size and Histogram getters read through
+        /// ReadFixedSizeProperty, so the out value is filled whatever the returned code is.
+        /// </summary>
+        public override uint GetPropertyUInt32(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out uint outPropertyData)
+        {
+            return ReadFixedSizeProperty<uint>(inCameraRef, inPropertyID, inParam, out outPropertyData);
+        }
+
         public override uint GetPropertyTime(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out SOLDAFEN.EDSDK.EdsTime outTime)
         {
-            Int32 outDataSize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsTime));
-            IntPtr outDataPtr = Marshal.AllocHGlobal(outDataSize);
-            uint ret = EdsdkAdapter.EdsGetPropertyData(inCameraRef, inPropertyID, inParam, outDataSize, outDataPtr);
-            outTime = (SOLDAFEN.EDSDK.EdsTime)Marshal.PtrToStructure(outDataPtr, typeof(SOLDAFEN.EDSDK.EdsTime));
-            Marshal.FreeHGlobal(outDataPtr);
-            return ret;
+            return ReadFixedSizeProperty<SOLDAFEN.EDSDK.EdsTime>(inCameraRef, inPropertyID, inParam, out outTime);
         }
 
         public override uint GetPropertyString(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out string outString)
@@ -373,52 +381,27 @@
 
         public override uint GetRational(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out SOLDAFEN.EDSDK.EdsRational outRational)
         {
-            Int32 outDataSize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsRational));
-            IntPtr outDataPtr = Marshal.AllocHGlobal(outDataSize);
-            uint ret = EdsdkAdapter.EdsGetPropertyData(inCameraRef, inPropertyID, inParam, outDataSize, outDataPtr);
-            outRational = (SOLDAFEN.EDSDK.EdsRational)Marshal.PtrToStructure(outDataPtr, typeof(SOLDAFEN.EDSDK.EdsRational));
-            Marshal.FreeHGlobal(outDataPtr);
-            return ret;
+            return ReadFixedSizeProperty<SOLDAFEN.EDSDK.EdsRational>(inCameraRef, inPropertyID, inParam, out outRational);
         }
 
         public override uint GetPoint(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out SOLDAFEN.EDSDK.EdsPoint outPoint)
         {
-            Int32 outDataSize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsPoint));
-            IntPtr outDataPtr = Marshal.AllocHGlobal(outDataSize);
-            uint ret = EdsdkAdapter.EdsGetPropertyData(inCameraRef, inPropertyID, inParam, outDataSize, outDataPtr);
-            outPoint = (SOLDAFEN.EDSDK.EdsPoint)Marshal.PtrToStructure(outDataPtr, typeof(SOLDAFEN.EDSDK.EdsPoint));
-            Marshal.FreeHGlobal(outDataPtr);
-            return ret;
+            return ReadFixedSizeProperty<SOLDAFEN.EDSDK.EdsPoint>(inCameraRef, inPropertyID, inParam, out outPoint);
         }
 
         public override uint GetRect(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out SOLDAFEN.EDSDK.EdsRect outRect)
         {
-            Int32 outDataSize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsRect));
-            IntPtr outDataPtr = Marshal.AllocHGlobal(outDataSize);
-            uint ret = EdsdkAdapter.EdsGetPropertyData(inCameraRef, inPropertyID, inParam, outDataSize, outDataPtr);
-            outRect = (SOLDAFEN.EDSDK.EdsRect)Marshal.PtrToStructure(outDataPtr, typeof(SOLDAFEN.EDSDK.EdsRect));
-            Marshal.FreeHGlobal(outDataPtr);
-            return ret;
+            return ReadFixedSizeProperty<SOLDAFEN.EDSDK.EdsRect>(inCameraRef, inPropertyID, inParam, out outRect);
         }
 
         public override uint GetSize(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out SOLDAFEN.EDSDK.EdsSize outSize)
         {
-            Int32 outDataSize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsSize));
-            IntPtr outDataPtr = Marshal.AllocHGlobal(outDataSize);
-            uint ret = EdsdkAdapter.EdsGetPropertyData(inCameraRef, inPropertyID, inParam, outDataSize, outDataPtr);
-            outSize = (SOLDAFEN.EDSDK.EdsSize)Marshal.PtrToStructure(outDataPtr, typeof(SOLDAFEN.EDSDK.EdsSize));
-            Marshal.FreeHGlobal(outDataPtr);
-            return ret;
+            return ReadFixedSizeProperty<SOLDAFEN.EDSDK.EdsSize>(inCameraRef, inPropertyID, inParam, out outSize);
         }
 
         public override uint GetHistogram(IntPtr inCameraRef, uint inPropertyID, Int32 inParam, out SOLDAFEN.EDSDK.EdsHistogram outHistogram)
         {
-            Int32 outDataSize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsHistogram));
-            IntPtr outDataPtr = Marshal.AllocHGlobal(outDataSize);
-            uint ret = EdsdkAdapter.EdsGetPropertyData(inCameraRef, inPropertyID, inParam, outDataSize, outDataPtr);
-            outHistogram = (SOLDAFEN.EDSDK.EdsHistogram)Marshal.PtrToStructure(outDataPtr, typeof(SOLDAFEN.EDSDK.EdsHistogram));
-            Marshal.FreeHGlobal(outDataPtr);
-            return ret;
+            return ReadFixedSizeProperty<SOLDAFEN.EDSDK.EdsHistogram>(inCameraRef, inPropertyID, inParam, out outHistogram);
         }
 
         /// <summary>
